The match host has no way to hold back joins for a while, for instance during a map change or while a match winds down. A valid ticket is either accepted, refused for that one account by the kick callback, or refused for good once the authenticator is disposed. The host should be able to stop and later restart admissions, and to ask whether they are stopped. Players held back should get a non-empty reason the host chooses, and their tickets must stay unspent. Bad tickets and kicked accounts keep their own reasons, and admissions start open.

A ticket that passes every check meets one last question today, the kick callback, and then goes straight to JoinAuthResult.Accept. Nothing between those two steps belongs to the match as a whole. The only other lever is Dispose, which clears the cloned key and makes Authenticate reject from then on. That is a teardown, not a pause, and nothing brings the instance back afterwards.

The host could be told to build the pause into the kick callback, by having it return a reason for every account while the match is closed. I don't like that. The callback is handed over once and kept in a readonly field, it is about one account at a time, and it may be absent: the approval test passes null for it. A host without a kick list would have to supply a callback just to close the door, and a host with one would have to mix two unrelated questions in one delegate.

Disposing and constructing again is no better. The host would have to keep the ticket key around to build the replacement, which works against clearing it, and would have to swap the instance wherever the approval handler holds it. GameNetworkBootstrap keeps its TicketAuthenticator in a field and disposes it, so an object that lives as long as the match already fits how it is used. A small piece of state on that object is the natural home.

So I add a single string field, m_PauseReason, where null means admissions are open. PauseAdmissions sets it, ResumeAdmissions clears it, and AdmissionsPaused reports whether it is set. One field carries both the fact and the reason, so the two cannot disagree. A bool plus a string would allow a paused state with no reason to send. The field starts out null and the constructor keeps its signature, so a host that never pauses gets the same answers as before.

Placement matters more than the state itself. I put the check inside the Valid case, after the kick reject and directly before the accept. Asking at the top of Authenticate would be cheaper, but then someone with an expired or foreign ticket would be told to wait, would wait, and would only then learn that the ticket was never going to work. With the check at the end, the pause answers only those who would otherwise have been let in.

The order relative to the kick gate follows the same thought. A kicked account should hear that it is kicked, since that answer does not change when the pause ends. The cost is that the callback still runs for valid tickets during a pause, which I accept. If the host pauses with "match_paused" and a kicked player with a good ticket arrives, the kick reason is returned before the pause is even looked at.

Take an account that is not kicked, holding a valid ticket, while the host is changing maps. Under the present lines the request reaches the accept and the player comes in, whatever the host is doing. After PauseAdmissions("match_paused") the same request returns JoinAuthResult.Reject("match_paused", check.TicketLogId), with the log id carried along just as the kick reject does. After ResumeAdmissions the same payload is accepted again, provided the ticket still passes its checks at that moment.

That retry works because rejecting touches no ticket state. The id is only added by OnApproved, and a held-back join has no identity to approve. A join accepted just before the pause can still be completed, because the pause governs new answers and does not revoke old ones. A ticket can run out while admissions are closed, and that player then gets the ordinary ticket reject. Extending its life is not the business of this class.

PauseAdmissions refuses a null or empty reason with an ArgumentException. Null is how the field says open, so letting it through would silently leave the door open, and an empty string would send the client a reject without an answer. Pausing twice simply replaces the reason, and resuming when nothing is paused does nothing. In Authenticate I read the field once into a local, so the value tested is the value sent. Calls probably all arrive on the main thread, but the single read costs nothing. The reason goes to the client as given, so whoever picks the string should check that the client knows it.

Tests should pin a valid ticket rejected with the chosen reason while paused, and the same ticket accepted after resuming. Others should show that a kicked account and an expired ticket keep their own reasons during a pause, that a second pause replaces the first reason, and that an empty reason throws and leaves admissions as they were. The header comment and the class summary both describe what stands between a valid ticket and acceptance, so both need to mention the pause.

@@ -1,9 +1,11 @@
 /*
  * Authenticate reads the clock, runs every ticket check through JoinTicketValidator against the
  * cloned key, match, allocation, used set and roster, then maps the outcome to a short wire
- * reason. A valid ticket still has to pass the optional kick callback before it is accepted. The
- * caller must call OnApproved after the approval succeeds, because only that call spends the
- * ticket in the shared UsedTicketSet. Dispose zeroes the key and makes every later request reject.
+ * reason. A valid ticket still has to pass the optional kick callback, and admissions must not be
+ * paused, before it is accepted. PauseAdmissions and ResumeAdmissions let the host hold joins back
+ * for a while. The caller must call OnApproved after the approval succeeds, because only that call
+ * spends the ticket in the shared UsedTicketSet. Dispose zeroes the key and makes every later
+ * request reject.
  */
 using System;
 using System.Diagnostics;
@@ -16,9 +18,10 @@
 {
     /// <summary>
     /// The production authenticator. A ticket is spent only in OnApproved, after the approval
-    /// went through; the kick gate runs after the ticket checks and before that commit, so a
-    /// kicked account's valid ticket stays unspent. Failures become named rejects rather than
-    /// throws, so one bad request cannot take the match process down.
+    /// went through; the kick gate and then the admission pause run after the ticket checks and
+    /// before that commit, so the valid ticket of a kicked or held-back account stays unspent.
+    /// Failures become named rejects rather than throws, so one bad request cannot take the
+    /// match process down.
     /// </summary>
     public sealed class TicketAuthenticator : IJoinAuthenticator, IDisposable
     {
@@ -29,6 +32,8 @@
         private readonly UsedTicketSet m_Used;
         private readonly Func<long> m_UtcNowUnix;
         private readonly Func<Guid, string> m_KickReasonOf;
+        // The reason sent to held-back players while admissions are paused; null means open.
+        private string m_PauseReason;
         private bool m_Disposed;
 
         public TicketAuthenticator(byte[] ticketKey,
@@ -61,6 +66,9 @@
 
         public string Kind { get { return "ticket"; } }
         public bool UsesWireReasons { get { return true; } }
+
+        /// <summary>True between PauseAdmissions and ResumeAdmissions.</summary>
+        public bool AdmissionsPaused { get { return m_PauseReason != null; } }
 
         public JoinAuthResult Authenticate(ConnectionPayload payload)
         {
@@ -98,6 +106,13 @@
                     {
                         return JoinAuthResult.Reject(kickReason, check.TicketLogId);
                     }
+                    // The pause comes last, so a bad ticket or a kicked account still hears its own
+                    // reason and only players who would have been let in are told to wait.
+                    string pauseReason = m_PauseReason;
+                    if (pauseReason != null)
+                    {
+                        return JoinAuthResult.Reject(pauseReason, check.TicketLogId);
+                    }
                     // Accepting does not spend the ticket; until OnApproved adds its id, the same
                     // ticket would validate again.
                     return JoinAuthResult.Accept(JoinIdentity.FromRoster(check.Member, check.Ticket.TicketId));
@@ -113,6 +128,30 @@
                 // is full, Validate reports Used for every ticket.
                 m_Used.Add(identity.TicketId);
             }
+        }
+
+        /// <summary>
+        /// Rejects every otherwise acceptable join with the given wire reason until
+        /// ResumeAdmissions is called. Tickets held back this way stay unspent, and joins that
+        /// were already accepted are not affected. A second call replaces the reason.
+        /// </summary>
+        public void PauseAdmissions(string reason)
+        {
+            // Null would read as open, and an empty reason would leave the player without an
+            // answer.
+            if (string.IsNullOrEmpty(reason))
+            {
+                throw new ArgumentException("Pausing admissions needs a reason for the player.", "reason");
+            }
+            m_PauseReason = reason;
+        }
+
+        /// <summary>
+        /// Opens admissions again. Does nothing when they are not paused.
+        /// </summary>
+        public void ResumeAdmissions()
+        {
+            m_PauseReason = null;
         }
 
         public void Dispose()
